The graph picture shows a dashed crosshair under the mouse, which helps to read one point but not to compare two. There is only ever one crosshair and it follows the pointer, so the user has to remember where the first point was. While the left mouse button is held, the place where it was pressed should stay marked with its own crosshair, and a small readout near the pointer should give the horizontal and vertical distance in pixels, with upwards counted as positive. The readout must stay inside the control. Releasing the button returns to the plain crosshair.

The control keeps one point, m_mousePointer, and one flag, m_mouseOver. Every mouse move overwrites the point, sets the flag and invalidates, and OnPaint then draws one vertical and one horizontal line through that point. Nothing survives from one move to the next, so the crosshair can only answer where the pointer is now. Comparing two places on a graph, such as two peaks, needs a second point that stays put, and the class has nowhere to hold one.

I tie the second point to holding the left button. The alternative is a click that pins a mark until another click removes it, but that leaves state on the picture after the user has moved on and needs its own rule for clearing. A press and release has an obvious beginning and end. So I store m_measureStart and m_measuring on a left press, clear the flag on a left release, and invalidate in both cases so the screen follows at once without waiting for another move.

There is a case where the release never reaches this control, for instance when another window takes the mouse in the middle of a drag. MouseUp alone would leave the flag set, and a later hover would show a measurement nobody is making. The move handler already receives the button state in its arguments, so it can drop the flag whenever the left button is no longer down. That is a smaller remedy than following capture changes separately, and it corrects the state before the next paint that a move asks for.

Painting needs the same two lines through two different points. Copying the DrawLine calls would work but would invite the two crosshairs to drift apart, so I move them into DrawCrosshair, which takes the position. Both use m_linePen, so they share the gray dashed look set up in the constructor. If the two points have the same X or Y, the matching lines simply fall on top of each other. The whole overlay stays under the m_mouseOver check, so the new parts never appear while the plain crosshair is hidden.

Take a client area of 300 by 200, a left press at (40, 150) and a drag to (100, 110). Today OnPaint draws a vertical line at X 100 and a horizontal one at Y 110, and the press leaves no trace. With the change those two lines are still drawn, a second pair runs through X 40 and Y 150, and the readout says "dx 60, dy 40 px". Screen Y grows downwards, so I subtract the pointer's Y from the start's Y; a rise on the picture then reads as a positive number, which is what one expects from a graph.

The readout sits 12 pixels right of and below the pointer, and that would push it out of view near the far edges. PlaceLabel handles one axis at a time: if the label does not fit after the pointer, it goes before it. Suppose the text measures 90 by 13 and the pointer is at (280, 190). The first choice of 292 would end at 382, so X becomes 178, and Y goes from 202 to 165 in the same way. From the same press point, the text there is "dx 240, dy -40 px".

Flipping is not enough on its own, because Windows Forms keeps sending moves during a drag even when the pointer is outside the control. With the pointer at X 450, the flipped position is 348, still beyond a width of 300, so the result is limited to 210. At X -50 the first choice is -38, and it is raised to 0. If the label is larger than the client area, the lower limit wins and the text starts at the edge.

The distances are control pixels. They are not graph units, and they are not image pixels if the picture is ever scaled. I put "px" in the text so that this is plain; converting to axis values would need scale information that this control does not hold. LineGraphControl creates the control with its parameterless constructor, and an existing test reads Image from it. Neither is affected, since the overlay goes only to the paint graphics. Whether some other code already gives a left drag on the picture a meaning still has to be checked, though the new handlers would run beside it.

Tests should pin down the text for a drag up and right and for one down and left, since the sign of dy is the easiest thing to get wrong. They should also cover that a right press starts nothing, that a release removes the second crosshair and the readout, and that a move without the left button ends a measurement whose release was lost. The positions worked out above make good cases for the edge handling. The plain hover should still paint exactly one vertical and one horizontal line.

@@ -2,7 +2,8 @@
  * Shows an image like a PictureBox and overlays a dashed gray crosshair through the mouse pointer.
  * Mouse moves store the pointer location and set the over flag, mouse leave clears it, and both
  * invalidate the control so OnPaint runs again. OnPaint draws the normal picture first and adds
- * the two lines only while the flag is set.
+ * the two lines only while the flag is set. While the left button is held, a second crosshair
+ * marks the point where it was pressed and a label shows the distance to the pointer in pixels.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
         private Point m_mousePointer = new Point();
         private bool m_mouseOver = false;
         private Pen m_linePen = new Pen(Color.Gray);
+        private Point m_measureStart = new Point();
+        private bool m_measuring = false;
+        private const int LabelOffset = 12;
         #endregion
 
         public GraphBitmap()
@@ -25,6 +29,8 @@
             m_linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             this.MouseLeave += GraphBitmap_MouseLeave;
             this.MouseMove += GraphBitmap_MouseMove;
+            this.MouseDown += GraphBitmap_MouseDown;
+            this.MouseUp += GraphBitmap_MouseUp;
         }
 
         void GraphBitmap_MouseLeave(object sender, EventArgs e) {
@@ -32,7 +38,26 @@
             this.Invalidate();
         }
 
+        void GraphBitmap_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                m_measureStart = e.Location;
+                m_measuring = true;
+                this.Invalidate();
+            }
+        }
+
+        void GraphBitmap_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                m_measuring = false;
+                this.Invalidate();
+            }
+        }
+
         void GraphBitmap_MouseMove(object sender, MouseEventArgs e) {
+            // The release can go to another window, so a move without the button ends it too.
+            if ((e.Button & MouseButtons.Left) == 0) {
+                m_measuring = false;
+            }
             m_mousePointer = e.Location;
             m_mouseOver = true;
             this.Invalidate();
@@ -42,13 +67,42 @@
             // Base painting comes first so the crosshair lands on top of the image.
             base.OnPaint(pe);
             if (m_mouseOver) {
-                // The vertical line spans the full client height at the pointer's X; the next call
-                // draws the horizontal one across the full width at its Y.
-                pe.Graphics.DrawLine(m_linePen, m_mousePointer.X, 0,
-                            m_mousePointer.X, this.ClientRectangle.Height);
-                pe.Graphics.DrawLine(m_linePen, 0, m_mousePointer.Y,
-                            this.ClientRectangle.Width, m_mousePointer.Y);
+                DrawCrosshair(pe.Graphics, m_mousePointer);
+                if (m_measuring) {
+                    DrawCrosshair(pe.Graphics, m_measureStart);
+                    DrawDistance(pe.Graphics);
+                }
             }
+        }
+
+        private void DrawCrosshair(Graphics graphics, Point position) {
+            // The vertical line spans the full client height at the position's X; the next call
+            // draws the horizontal one across the full width at its Y.
+            graphics.DrawLine(m_linePen, position.X, 0, position.X, this.ClientRectangle.Height);
+            graphics.DrawLine(m_linePen, 0, position.Y, this.ClientRectangle.Width, position.Y);
+        }
+
+        private void DrawDistance(Graphics graphics) {
+            // Screen Y grows downwards, so it is subtracted the other way round: up is positive.
+            string text = string.Format("dx {0}, dy {1} px",
+                        m_mousePointer.X - m_measureStart.X, m_measureStart.Y - m_mousePointer.Y);
+            Size size = TextRenderer.MeasureText(graphics, text, this.Font);
+            Rectangle label = new Rectangle(
+                        PlaceLabel(m_mousePointer.X, size.Width, this.ClientRectangle.Width),
+                        PlaceLabel(m_mousePointer.Y, size.Height, this.ClientRectangle.Height),
+                        size.Width, size.Height);
+            graphics.FillRectangle(SystemBrushes.Info, label);
+            TextRenderer.DrawText(graphics, text, this.Font, label, SystemColors.InfoText);
+        }
+
+        // Works on one axis: after the pointer if the label fits there, otherwise before it. The
+        // pointer can be outside the control during a drag, so the result is limited as well.
+        private static int PlaceLabel(int pointer, int labelLength, int clientLength) {
+            int start = pointer + LabelOffset;
+            if (start + labelLength > clientLength) {
+                start = pointer - LabelOffset - labelLength;
+            }
+            return Math.Max(0, Math.Min(start, clientLength - labelLength));
         }
 
         #region Dispose
